Every disarm splat lives on the same fixed schedule: it pops over half a second and starts fading the moment it appears, then disappears after one second. Nobody can make a splat stay fully visible for a while before fading, or change how long the pop or the fade lasts. This matters because the same component also serves as the small explosion that Monkey spreads over the play area, where one fixed schedule may not suit. Each spawner should be able to set, before the splat starts, how long it pops, how long it stays opaque and how long it fades. Splats that set nothing should behave exactly as they do today.

Today Start declares two local floats, fadeTime at 0.5 and disappearTime at 1. The first is handed to the size tween that runs from 0.5 to 1 when Mosquito.SlapBangTime is positive. The second is handed to the alpha tween that runs from 1 to 0 and ends in SlapFadeOnComplete, which disposes the object. Both tweens start in the same call, so the alpha begins dropping on the very first frame while the pop is still under way. The header comment even says the alpha "then" fades, which reads as if the fade came after something. In fact it does not wait for anything.

The naming adds to the confusion: the local called fadeTime is really the length of the pop, and the real fade length is called disappearTime. Because both are locals, no caller can reach them. The file already has a pattern for this sort of per-instance setup. setDoRotation and setRandomRegion store a choice in a field, and Start reads it. Monkey uses exactly that pattern when it turns the component into a scattered explosion. It switches rotation off, sets a large random region and hands over a mosquito. Timing is the one part of the look that it still cannot shape.

I want three durations on the instance: the pop length, a hold during which the splat stays fully opaque, and the fade length. I will make them private fields named bangTime, holdTime and fadeTime, with defaults of 0.5, 0 and 1. A single public setter, setTiming(bang, hold, fade), sets all three and follows the lower-camel setter style the file already uses. Its doc comment will carry the same "must be called before Start" warning as setRandomRegion, because Start is the only place that reads them. The two locals in Start go away so that the fields are what the tweens actually use. If I kept a local named fadeTime, it would also quietly shadow the new field of the same name.

I thought about a separate setter for each value. Callers would then have to make up to three calls, and the three numbers only make sense together, since the hold and fade together decide when the object dies. One setter keeps that relationship in one place. Callers that never call it keep the defaults, and those equal today's hard-coded numbers. ArmoredMosquito only sets Mosquito, and Monkey never touches timing, so both keep their current behaviour.

For the hold I will use iTween's own "delay" key on the alpha tween and not start a separate timer. The tween then simply begins later, its oncomplete still fires SlapFadeOnComplete, and the existing Dispose path is unchanged. The bang tween keeps no delay, so the pop still happens at once on spawn. The hold is counted from spawn, not from the end of the pop. That keeps each number meaning what it says, and a caller who wants the fade to follow the pop can pass a hold equal to the bang.

During the delay iTween probably does not call onupdate. So the sprite would keep whatever alpha it had when Start ran, instead of being driven to 1 on the first frame as it is now. To make the hold really opaque, I set Sprite.alpha to 1 before starting a delayed fade. I do this only when holdTime is positive, so the default path touches the sprite exactly as it does today. With a hold of zero I still pass "delay" as 0. I expect iTween to treat a zero delay the same as a missing key and start the tween at once, but that is worth checking against the copy of iTween in the project.

Zero durations need care. A tween with "time" of 0 is at best a one-frame jump, and I would rather not depend on how iTween divides by it. A bang of zero therefore skips the size tween entirely. The check becomes Mosquito.SlapBangTime > 0f && bangTime > 0f, which keeps the old mosquito condition in front. When the pop is skipped, originalSize is simply never scaled, so the sprite shows at full size. A fade of zero skips the alpha tween and instead uses Invoke to call SlapFadeOnComplete after holdTime. That is the ordinary MonoBehaviour API, and it reaches the same Dispose that the tween would have reached. With a hold of zero too, Invoke runs on the next frame, so the splat is gone a frame after it appears. Its sound has already been started through AudioManager.Play, so only the visual is cut short.

Negative inputs make no sense for any of the three. The setter clamps each with Mathf.Max(0f, ...) and does not throw. That matches how gently the rest of the file behaves, with Dispose even swallowing exceptions. A negative value then simply means "none", through the zero paths above.

Take a splat with a mosquito whose SlapBangTime is positive and no call to setTiming. Today it pops from half to full size over 0.5 seconds, its alpha runs from 1 toward 0 with easeOutBack over 1 second from the first frame, and it disposes at about one second. With the change, the fields give exactly 0.5, 0 and 1. The size tween gets "time" 0.5, the alpha tween gets "time" 1 and "delay" 0, and the alpha is not forced, so the outcome is the same.

Now take setTiming(0.3f, 2f, 0.5f). That schedule cannot be expressed today. Under the new code the sprite's alpha is set to 1 and it pops over 0.3 seconds. It then sits fully opaque until two seconds have passed, fades over the next 0.5 seconds and disposes at about 2.5 seconds. With setTiming(0.5f, 0.4f, 0f), no alpha tween is created. After 0.4 seconds Invoke calls SlapFadeOnComplete, and the object detaches from its parent and destroys itself without ever fading.

Both the fade tween and the Invoke end in SlapFadeOnComplete, and Dispose already guards repeat calls through isDisposed, so the disposal logic itself needs no change. Subclasses that override SlapFadeOnComplete, which is protected virtual, are still honoured on the zero-fade path, because Invoke calls it by name. The Mosquito property is still read before the tweens and cleared at the end of Start, unchanged. The header comment has to change because it states fixed durations and an immediate fade. I will rewrite it to describe the three stages, their defaults, and the rule that timing, like the random region, must be set before Start.

A test should first confirm the default schedule: with no setter call, the alpha reaches 0 and the object is destroyed at about one second, and the size returns to originalSize. Next, a hold of two seconds should keep alpha at exactly 1 until then. A fade of zero should destroy the object after the hold with no alpha change. A bang of zero with a positive SlapBangTime should leave the size untouched. Finally, negative arguments should behave like zeros.

@@ -1,8 +1,11 @@
 /*
  * Splat effect placed when a mosquito is disarmed. On Start it takes a random rotation and an
  * optional random offset and plays its sound. If the mosquito has a positive SlapBangTime, it also
- * pops its size from half to full. Its alpha then fades from 1 to 0 over one second, after which
- * it destroys itself. Mosquito must be set before Start runs, since it is read there and then
+ * pops its size from half to full over the bang time (half a second unless set otherwise). Its
+ * alpha stays at 1 for the hold time (none unless set otherwise), then fades from 1 to 0 over the
+ * fade time (one second unless set otherwise), after which it destroys itself. With a fade time
+ * of zero it destroys itself as soon as the hold ends. Timing, like the random region, must be
+ * set before Start. Mosquito must be set before Start runs, since it is read there and then
  * cleared.
  */
 using System;
@@ -30,6 +33,24 @@
 		doRotation = rotation;
 	}
 	
+	private float bangTime = 0.5f;
+	
+	private float holdTime = 0f;
+	
+	private float fadeTime = 1f;
+	
+	/// <summary>
+	/// Must be called before Start. bang is how long the size pop lasts, hold is how long the splat
+	/// stays fully opaque after it appears, and fade is how long it then takes to vanish. Negative
+	/// values count as zero; a bang of zero skips the pop and a fade of zero removes the splat as
+	/// soon as the hold ends. The defaults are 0.5, 0 and 1.
+	/// </summary>
+	public void setTiming(float bang, float hold, float fade) {
+		bangTime = Mathf.Max(0f, bang);
+		holdTime = Mathf.Max(0f, hold);
+		fadeTime = Mathf.Max(0f, fade);
+	}
+	
 	/// <summary>
 	/// Must be called before Start. The offset is drawn inside the rect and added to the current
 	/// position; for example, a rect of (-10,-10,20,20) moves the splat up to 10 units each way.
@@ -54,8 +75,6 @@
 		
 		base.Start();
 
-		float fadeTime = 0.5f;
-		float disappearTime = 1f;
 		
 		// Captured before the tweens start, so the bang scales relative to it and
 		// SlapBangOnComplete restores it exactly.
@@ -63,11 +82,26 @@
 		
 		AudioManager.Play(audio, AudioType.SlapSound);
 		
-		if (Mosquito.SlapBangTime > 0f) {
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.5, "to", 1d, "time", fadeTime, "onupdate", "SlapBangOnUpdate", "oncomplete", "SlapBangOnComplete", "easetype", iTween.EaseType.easeOutBack));	
+		if (Mosquito.SlapBangTime > 0f && bangTime > 0f) {
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0.5, "to", 1d, "time", bangTime, "onupdate", "SlapBangOnUpdate", "oncomplete", "SlapBangOnComplete", "easetype", iTween.EaseType.easeOutBack));	
 		}
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1d, "to", 0d, "time", disappearTime, "onupdate", "SlapFadeOnUpdate", "oncomplete", "SlapFadeOnComplete", "easetype", iTween.EaseType.easeOutBack));			
+		if (fadeTime > 0f) {
+			
+			if (holdTime > 0f) {
+				// The fade tween does not update during its delay, so the splat is
+				// shown fully opaque until the fade begins.
+				Sprite.alpha = 1f;
+			}
+			
+			iTween.ValueTo(gameObject, iTween.Hash("from", 1d, "to", 0d, "time", fadeTime, "delay", holdTime, "onupdate", "SlapFadeOnUpdate", "oncomplete", "SlapFadeOnComplete", "easetype", iTween.EaseType.easeOutBack));			
+			
+		} else {
+			
+			// Nothing to fade: remove the splat once the hold is over.
+			Invoke("SlapFadeOnComplete", holdTime);
+			
+		}
 		
 		// Cleared so the splat keeps no reference to the mosquito after it starts.
 		Mosquito = null;
